The hero progression checks only say yes or no. When a power-up or an evolution is refused, the caller cannot tell whether no hero is chosen, the hero is at its limit, its level is not right for evolving, or the chosen food heroes are the wrong ones or the wrong number. A screen that wants to tell the player what to fix would have to repeat the rules. Make the data service able to name the first rule that stands in the way, for the hero alone and for hero plus food. The existing yes/no answers must stay as they are.

The four checks here, CanHeroBePoweredUp, CanHeroBeEvolved, CanPerformPowerup and CanPerformEvolution, each walk through several distinct rules and then fold every failure into the same false. The knowledge of which rule failed exists for a moment inside the method, at the return statement that fires, and is then thrown away. Nothing a caller receives lets it recover that information.

CanPerformEvolution shows the loss most clearly. It can refuse because the hero itself cannot evolve, because the target sits in its own food, because a food hero has another star value, or because the number of food heroes differs from the target's star value. Those call for quite different actions from the player: level the hero up, take one hero out, swap one, or add more. A plain false gives no hint as to which applies.

A caller could rebuild the reason from outside by reading the maximum level, comparing stars and counting slots. That would put a second copy of the rules next to the first, and the two would drift as soon as one of them changed. The order of the checks would also have to be copied, since it decides which problem counts as first. The reason belongs where the rule is evaluated.

So I want each check to have a counterpart that returns a named reason, with None meaning that the action is allowed. An enum, HeroProgressionBlocker, fits that well: the set of rules is small and closed, and a caller can map each value to its own text. Returning a message string would be worse, because wording and translation are no business of a class that answers balancing questions.

The existing boolean methods then become one comparison each against None. I prefer that to leaving their bodies alone and writing the reason methods beside them, because parallel bodies would be the very duplication I am trying to avoid. With delegation, the yes/no answer and the reason cannot disagree. The power-up command and the progression service already call the boolean methods, so their names, parameters and results have to hold.

For the hero-only power-up check there are two reasons. An id of -1 gives NoTarget, and a level at or above the maximum for the star gives MaxLevelReached. The present body tests the level with >= and returns false, then reads the same values again and returns level < maxLevel, which can only be true at that point. Once the first test has a name of its own, the second has nothing left to say, so it gives way to a plain None.

The hero-only evolution check needs more care, because it demands equality: heroVO.Level == maxLevel. A level above the maximum, odd as that would be, is refused today just like one below it. I keep that by testing for inequality and calling the reason LevelNotAtMaximum rather than something like level too low, which would be wrong for that case. Take a star-2 hero with a maximum level of 30 and a higher star still available. At level 29 the present code gives false, and the new code gives LevelNotAtMaximum with false from the boolean. At level 30 it is true today, and becomes None and true.

Order matters within that check as well. The star limit is tested before the level, so a hero already at MaxHeroStarValue reports MaxStarReached even if its level is also below the maximum. That is the useful answer, since levelling up would not help such a hero to evolve. I keep the order as it stands instead of trying to gather every failure into a list.

The checks that include food start by asking the hero-only counterpart and pass its reason straight on. For a power-up, take target 5, assumed to be below its maximum level. Food {-1, 7} gives true today and None afterwards. Food {5} gives false today and TargetUsedAsFood afterwards. Food {-1, -1} gives false today and NotEnoughFood afterwards. The booleans for all three stay true, false and false.

For evolution the last line compares the food count with the star value, and a mismatch can go either way. I split it into NotEnoughFood and TooMuchFood, because the player's remedy is the opposite in each case. With a star-3 target at its maximum level and food {7, 9, -1}, both of star 3, the count is 2, so today's false becomes NotEnoughFood. A fourth matching hero yields TooMuchFood, and exactly three yield None.

Inside the evolution loop the slots are examined in order, and the first bad one ends the walk. For the same target with id 5, and hero 8 at star 2, food {8, 5} reports FoodStarMismatch while {5, 8} reports TargetUsedAsFood. Both are false today. I keep that first-in-slot-order behaviour and say so in the comment, since a caller that shows one message at a time will come to depend on it. It also means that a wrong star is reported before any complaint about the count.

One thing I deliberately leave alone: both loops count an id that appears twice as two food heroes. Whether that can happen probably depends on how the selection is filled, which still has to be checked. Refusing duplicates would alter a yes/no answer, and this work is meant only to explain the answers, not to change them. If a rule against duplicates is wanted later, it would have an obvious place and a name of its own.

On visibility, the new methods are internal like the checks they explain, while the enum is public so that a public member elsewhere can return it without trouble. The comment at the top of the file describes what a target of -1 does to the Can... checks. That stays true, but it should also mention the new answers, because they are now the source of the yes/no results. No balancing value is read from anywhere new.

A test should pin every enum value at least once and assert next to it that the matching boolean is true only for None. The cases I care about most are the level one below, exactly at and one above the maximum for evolution, the hero at the maximum star with a low level, the two slot orders with hero 8 and the target, and food counts one short, exact and one over. Together they fix both the reasons and the order in which they win.

@@ -3,7 +3,8 @@
  * values, power-up and evolution costs, and whether either action is allowed. Balancing numbers
  * come from the injected configuration provider. Hero state is read fresh on each call from
  * HeroService in the ServiceRegistry. In the food-hero id arrays, -1 marks an empty slot and is
- * skipped. A target id of -1 makes the Can... checks return false.
+ * skipped. A target id of -1 makes the Can... checks return false. Each Can... check has a
+ * Get...Blocker counterpart that names the first rule standing in the way.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.Services.External.api;
@@ -15,6 +16,30 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.HeroProgression.Services
 {
     // ReSharper restore CheckNamespace
+    /// <summary>
+    /// The first rule that keeps a hero from being powered up or evolved. None means the action is
+    /// allowed.
+    /// </summary>
+    public enum HeroProgressionBlocker
+    {
+        None,
+        /// <summary>The target id is -1.</summary>
+        NoTarget,
+        /// <summary>Power-up only: no level is left for the current star value.</summary>
+        MaxLevelReached,
+        /// <summary>Evolution only: there is no higher star value.</summary>
+        MaxStarReached,
+        /// <summary>Evolution only: the level is not exactly the maximum for the star.</summary>
+        LevelNotAtMaximum,
+        /// <summary>The target is also in one of the food slots.</summary>
+        TargetUsedAsFood,
+        /// <summary>Evolution only: a food hero has another star value than the target.</summary>
+        FoodStarMismatch,
+        NotEnoughFood,
+        /// <summary>Evolution only: more food heroes than the target's star value.</summary>
+        TooMuchFood
+    }
+
     public class HeroProgressionDataService : BaseService
     {
         /// <summary>
@@ -99,9 +124,17 @@
         /// </summary>
         internal bool CanHeroBePoweredUp(long targetHeroId)
         {
+            return GetHeroPowerUpBlocker(targetHeroId) == HeroProgressionBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the rule that keeps the hero itself from being powered up, whatever the food.
+        /// </summary>
+        internal HeroProgressionBlocker GetHeroPowerUpBlocker(long targetHeroId)
+        {
             if (targetHeroId == -1)
             {
-                return false;
+                return HeroProgressionBlocker.NoTarget;
             }
 
             var heroService = ServiceRegistry.Get<HeroService>();
@@ -109,14 +142,10 @@
 
             if (heroVO.Level >= balancingProvider.GetMaximumLevel(heroVO.StarValue))
             {
-                return false;
-            }
-
-            var starValue = heroVO.StarValue;
-            var level = heroVO.Level;
-            var maxLevel = balancingProvider.GetMaximumLevel(starValue);
-
-            return level < maxLevel;
+                return HeroProgressionBlocker.MaxLevelReached;
+            }
+
+            return HeroProgressionBlocker.None;
         }
 
         /// <summary>
@@ -126,9 +155,18 @@
         /// </summary>
         internal bool CanHeroBeEvolved(long targetHeroId)
         {
+            return GetHeroEvolutionBlocker(targetHeroId) == HeroProgressionBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the rule that keeps the hero itself from being evolved, whatever the food. The
+        /// star limit is reported before the level.
+        /// </summary>
+        internal HeroProgressionBlocker GetHeroEvolutionBlocker(long targetHeroId)
+        {
             if (targetHeroId == -1)
             {
-                return false;
+                return HeroProgressionBlocker.NoTarget;
             }
 
             var heroService = ServiceRegistry.Get<HeroService>();
@@ -136,11 +174,16 @@
 
             if (heroVO.StarValue >= MaxHeroStarValue)
             {
-                return false;
+                return HeroProgressionBlocker.MaxStarReached;
             }
 
             var maxLevel = balancingProvider.GetMaximumLevel(heroVO.StarValue);
-            return heroVO.Level == maxLevel;
+            if (heroVO.Level != maxLevel)
+            {
+                return HeroProgressionBlocker.LevelNotAtMaximum;
+            }
+
+            return HeroProgressionBlocker.None;
         }
 
         /// <summary>
@@ -150,9 +193,19 @@
         /// </summary>
         internal bool CanPerformPowerup(long targetHeroId, long[] foodHeroIds)
         {
-            if (!CanHeroBePoweredUp(targetHeroId))
-            {
-                return false;
+            return GetPowerUpBlocker(targetHeroId, foodHeroIds) == HeroProgressionBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the power-up from being performed. Rules about the hero
+        /// itself come before those about the food.
+        /// </summary>
+        internal HeroProgressionBlocker GetPowerUpBlocker(long targetHeroId, long[] foodHeroIds)
+        {
+            var heroBlocker = GetHeroPowerUpBlocker(targetHeroId);
+            if (heroBlocker != HeroProgressionBlocker.None)
+            {
+                return heroBlocker;
             }
 
             int numFood = 0;
@@ -165,12 +218,12 @@
                 }
                 if (targetHeroId == foodHeroIds[i])
                 {
-                    return false;
+                    return HeroProgressionBlocker.TargetUsedAsFood;
                 }
                 numFood++;
             }
 
-            return numFood > 0;
+            return numFood > 0 ? HeroProgressionBlocker.None : HeroProgressionBlocker.NotEnoughFood;
         }
 
         /// <summary>
@@ -181,9 +234,19 @@
         /// </summary>
         internal bool CanPerformEvolution(long targetHeroId, long[] foodHeroIds)
         {
-            if (!CanHeroBeEvolved(targetHeroId))
-            {
-                return false;
+            return GetEvolutionBlocker(targetHeroId, foodHeroIds) == HeroProgressionBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the evolution from being performed: the hero itself,
+        /// then the first unsuitable food slot in order, then the number of food heroes.
+        /// </summary>
+        internal HeroProgressionBlocker GetEvolutionBlocker(long targetHeroId, long[] foodHeroIds)
+        {
+            var heroBlocker = GetHeroEvolutionBlocker(targetHeroId);
+            if (heroBlocker != HeroProgressionBlocker.None)
+            {
+                return heroBlocker;
             }
 
             var heroService = ServiceRegistry.Get<HeroService>();
@@ -200,7 +263,7 @@
                 }
                 if (targetHeroId == foodHeroIds[i])
                 {
-                    return false;
+                    return HeroProgressionBlocker.TargetUsedAsFood;
                 }
 
                 numFood++;
@@ -208,11 +271,16 @@
                 var foodHero = heroService.GetCurrentPlayerHero(foodHeroIds[i]);
                 if (foodHero.StarValue != targetStarValue)
                 {
-                    return false;
-                }
-            }
-
-            return numFood == targetStarValue;
+                    return HeroProgressionBlocker.FoodStarMismatch;
+                }
+            }
+
+            if (numFood < targetStarValue)
+            {
+                return HeroProgressionBlocker.NotEnoughFood;
+            }
+
+            return numFood > targetStarValue ? HeroProgressionBlocker.TooMuchFood : HeroProgressionBlocker.None;
         }
 
         /// <summary>
